Once the AFK check fires, the pilot gets exactly one alert in the simulator. If that message is missed, nothing else happens until someone acknowledges it. The inactive time keeps adding up silently and ends up in the flight log. We want an optional, configurable reminder that repeats the AFK alert every few minutes for as long as the check stays unacknowledged. It must be off by default so current behaviour is unchanged. Reminders should not inflate the number of AFK attempts recorded for the flight.

Right now the timer fires every second. While the AFK option is on, the flight is recording, the aircraft is airborne above MinimumAltitude and the simulator is not paused, it increments Minutes. When Minutes exceeds NextInterval * 60, it sends the AFKActivated plus AFKStatement alert, logs a note, bumps Attempts, sets Paused and raises Updated. After that, every tick goes into the IsPaused() branch, which only does Total++ and returns. Nothing in that branch ever talks to the simulator again. A single missed alert leaves the pilot unaware while Total grows, and the flight time code later logs Total / 60 as AFK minutes.

The wanted behaviour is a repeat of the same alert while the check is unanswered. It needs its own clock that starts at zero whenever a check begins. Total cannot serve for this. It is cumulative across every pause in the flight and can be restored from saved data, so a modulo on it would fire reminders at odd offsets after the second check. I will add a private counter, _waiting, with a private Waiting property in the same style as Minutes and NextInterval. It counts seconds spent paused since the last alert or reminder.

The setting is a new public ReminderInterval in minutes. That matches Interval_Initial and Interval_Subsequent, which are also minutes multiplied by 60 in the comparison. It is clamped like the other settings: negative values become 0 and anything above 60 becomes 60. The default of 0 means disabled, so nothing the login code sets today changes behaviour. A server-driven value can be wired up later without touching this class again.

I considered having the reminder go through the activation path again, which would increment Attempts and raise Updated. I rejected that. Attempts is stored in flight retention data and written to the log as the number of AFK checks, so reminders would inflate it. Raising Updated(true) again would also make UI handlers react to a state change that did not happen. The reminder only resends the same message text at the same MSGLevel.Alert. Since "How many AFK messages have been sent" would no longer be accurate for Attempts, I am rewording that summary to say it counts raised checks and that reminders are excluded.

Waiting has to return to zero in several places: in Reset, in Acknowledge, when a check activates, and right after each reminder is sent. Activation normally finds it at zero already. Resetting it there guards against a stale value, for example after Attempts and Total are restored from retention data.

The reminder test is Waiting >= ReminderInterval * 60 with ReminderInterval > 0. Take ReminderInterval = 2 and a pilot who never acknowledges. Today, 300 paused ticks produce Total = 300 and no further messages. With the new lines, the 120th paused tick sends a reminder and resets Waiting, and so does the 240th. That makes two reminders over the same 300 seconds, with Total still 300 and Attempts still 1. With ReminderInterval = 0, the condition is never true, so the output matches today exactly.

The early returns in OnTimedEvent stay above the paused branch. Dropping below MinimumAltitude, landing or pausing the simulator freezes both Total and Waiting, just as Total is frozen today. Reminders therefore only come while the pilot would actually be considered AFK. Acknowledging mid-countdown clears Waiting, so the next check's reminders start fresh.

A test should pin down four things. With the default, no extra message is ever sent while paused. With ReminderInterval = 1, a message goes out after exactly 60 paused ticks and again after 120, while Attempts stays at 1. Acknowledge and Reset both clear the countdown. The setter clamps -5 to 0 and 90 to 60.

@@ -17,6 +17,8 @@
         private static int _total = 0;
         private static bool _paused = false;
         private static int _attempts = 0;
+        private static int _reminderInterval = 0;
+        private static int _waiting = 0;
 
         /// <summary>
         /// Initial interval
@@ -62,6 +64,7 @@
             Attempts = 0;
             Minutes = 0;
             Total = 0;
+            Waiting = 0;
             Paused = false;
             RaiseUpdatedEvent(IsPaused());
             NextCheck();
@@ -79,6 +82,7 @@
             FS_Handler.SendMessageToSimulator(App.ApplicationName, Language.Trans.AFKAcknowledged, MSGLevel.Information);
             NextCheck();
             Minutes = 0;
+            Waiting = 0;
             Paused = false;
             RaiseUpdatedEvent(IsPaused());
         }
@@ -93,12 +97,36 @@
         }
 
         /// <summary>
-        /// How many AFK messages have been sent
+        /// How many AFK checks have been raised (reminders are not counted)
         /// </summary>
         public static int Attempts
         {
             set => _attempts = value;
             get => _attempts;
+        }
+
+        /// <summary>
+        /// Minutes between repeated AFK alerts while waiting for acknowledgement (0 disables reminders)
+        /// </summary>
+        public static int ReminderInterval
+        {
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > 60) value = 60;
+
+                _reminderInterval = value;
+            }
+            get => _reminderInterval;
+        }
+
+        /// <summary>
+        /// Seconds waited for acknowledgement since the last alert or reminder
+        /// </summary>
+        private static int Waiting
+        {
+            set => _waiting = value;
+            get => _waiting;
         }
 
         /// <summary>
@@ -215,6 +243,14 @@
             if (IsPaused() == true)
             {
                 Total++;
+                Waiting++;
+
+                if (ReminderInterval > 0 && Waiting >= (ReminderInterval * 60))
+                {
+                    FS_Handler.SendMessageToSimulator(App.ApplicationName, Language.Trans.AFKActivated + " " + Language.Trans.AFKStatement, MSGLevel.Alert);
+                    Waiting = 0;
+                }
+
                 return;
             }
 
@@ -225,6 +261,7 @@
                 FS_Handler.SendMessageToSimulator(App.ApplicationName, Language.Trans.AFKActivated + " " + Language.Trans.AFKStatement, MSGLevel.Alert);
                 LogControl.Log_Note(Language.Trans.AFKActivated);
                 Attempts++;
+                Waiting = 0;
                 Paused = true;
                 RaiseUpdatedEvent(IsPaused());
             }
